When the CUP service refuses the slot the doctor has just chosen, booking stops at a warning that gives only an outcome code. The other slots from the same reservation are dropped, so the doctor has to start the whole booking again to try one of them. After a refusal, the slots not yet refused should be offered again straight away, until one is booked, the doctor closes the selection, or none are left. The warning should also say whether other slots can still be chosen. Successful bookings and cancelled selections must behave as they do now.

Manager runs the booking in two steps. It reserves, shows the returned proposals in a CupSlotViewer, and passes the chosen one to CupService.PrenotazioneAppuntamento. The viewer is created once, filled once through setData and shown once with ShowDialog. Everything after the OK answer hangs on that single choice, so there is at most one attempt per reservation.

The weak point is the branch for a negative resp2.codiceEsito. It shows "Prenotazione non effettuata" with the outcome code, and then the blocks simply close. Nothing leads back to the selection, although resp still holds every other proposal and resp.codiceRichiesta is still at hand. The refusal concerns one appointment, yet it discards the whole list.

A slot being taken between the reservation and the confirmation is probably an ordinary case for a shared booking service, especially for the proposals tagged "(Disponibile)", which by their name are not held for this patient. In that situation the sensible next move is to pick the next slot, and the program already has the data to allow it.

I want the selection and the booking call to become one round of a loop. A refusal records the proposal id in a list named rifiutate and asks for another round if something else remains. A successful booking or a closed dialog ends the loop. The flag riprova is set to false at the top of each round, and this matters: if it were only initialised before the loop, closing the dialog in the second round would leave it true from the first refusal and the window would come back forever.

The alternative the code suggests is to call RiservaAppuntamento again after a refusal and start from fresh proposals. I decide against it. It would open a second reservation for the same prescription while the first one may still be holding slots, and the refused appointment could come back in the new answer. Staying with the same resp keeps one codiceRichiesta for the whole exchange. Whether the service accepts a second confirmation under a codiceRichiesta that has already had a refusal still has to be checked against its rules. If it does not, the doctor sees another refusal with its code and can close the window, which is no worse than today.

Another option is to keep the one viewer and call setData and ShowDialog on it again. I do not know that setData replaces the earlier content rather than adding to it, and a form that has already been closed with a selection may keep that selection. A new viewer for each round avoids both questions. I put that in a small method, ScegliProposta, which creates the viewer, shows it, reads the choice and disposes of it.

The schedule is also rebuilt in each round from the arrays in resp, rather than having the refused resource taken out of the old object. The viewer receives that object and might change it, so building it again gives each window clean data. The cost is a handful of small objects per refusal. Both loops, over appuntamentiRiservati and over appuntamentiDisponibili, need the same skip, because the doctor can choose from either group and a refused id must disappear from whichever one it came from.

In the loop over the available slots I place the skip after a_count is incremented. Each slot therefore keeps the key it had in the first window, even when an earlier one has been refused. The keys probably have no meaning beyond their own resource, but keeping them steady costs nothing and leaves the numbering as it is.

Deciding whether something remains is simple. In each round codici_prestazioni is built afresh next to the schedule, so it covers the proposals on offer in that round, including the one just refused. If it holds more than one entry, at least one other proposal is left. With a count of one, the refused slot was the last, and opening an empty selection window would be pointless, so the loop stops after the warning.

Take a reservation with proposals A1 and A2, where the doctor picks A1 and the service answers with codiceEsito -1. Today the warning reads "Attenzione!" and then "Prenotazione non effettuata (codice esito -1).", and the procedure is over, with A2 never offered again. With the loop, A1 goes into rifiutate, the count is 2, the warning gains a line inviting another choice, and a second window opens with only A2. If A2 is confirmed with codiceEsito 0, it is saved just as a first choice would be. If A2 is refused as well, the count is 1, the warning says there are no other proposals, and the loop ends.

Take instead a reservation with only A1, also refused with -1. The doctor sees one window and one warning, as now, and the only difference is the added line saying that nothing else can be chosen. The existing first two lines of the warning stay exactly as they are, so the outcome code remains where people expect it. The wording moves into AvvisaPrenotazioneRifiutata, which picks the last line from a boolean.

ScegliProposta returns a bool and hands the id back through an out parameter, rather than returning the id with null for a cancelled window. If the viewer ever answered OK with a null proposal code, a null return would silently pass for a cancellation, whereas today the dictionary lookup throws. With the separate bool, that case still reaches the lookup and fails in the same way. An unknown proposal code also still ends in KeyNotFoundException, because the indexer stays in place.

Some refusals will be about the prescription rather than the slot, and then every further choice fails too. I do not try to tell these apart, because the lines only give me a negative number and I know of no safe list of codes. Closing the selection is a clear way out at any round, and the warning says so. Exceptions thrown by the booking call are not refusals: they leave the loop as they leave the block today, so a technical failure does not lead to repeated attempts whose outcome would be uncertain.

A test would need a replaceable service and viewer, which this code does not offer, so I would check by hand or with a stub endpoint. The cases worth pinning down are a first choice accepted with one window only; a refusal followed by an accepted second choice, with the refused id absent from the second window; a refusal followed by a closed window, which must end without a third; and a refusal of the only proposal, which must not open an empty window. In the second case the confirmation must carry the second proposal's own service code and the same codiceRichiesta. The summary on Manager also has to mention the repeated offer, since it describes a single pass.

@@ -101,9 +101,11 @@
 
 
         /// <summary>
-        /// Runs the two-step booking: reserve, let the user pick, then book. print_promemoria is
-        /// left true and app_msg stays empty on every path; service and decoding failures inside
-        /// the try end in a message box rather than an exception.
+        /// Runs the two-step booking: reserve, let the user pick, then book. When the service
+        /// refuses the chosen slot, the slots not yet refused are offered again under the same
+        /// reservation, until one is booked, the user closes the dialog or none are left.
+        /// print_promemoria is left true and app_msg stays empty on every path; service and
+        /// decoding failures inside the try end in a message box rather than an exception.
         /// </summary>
         public void Manager(QueueRow prescription_row, out bool print_promemoria, out string app_msg)
         {
@@ -143,10 +145,18 @@
                 // service's coded messages instead.
                 if (resp.codiceEsito >= 0)
                 {
-                    // The dialog is disposed when the using block ends, after its selection has
-                    // been read.
-                    using (CupSlotViewer f = new CupSlotViewer())
+                    // Ids of the proposals the service has refused so far. They are left out when
+                    // the choice is offered again.
+                    List<string> rifiutate = new List<string>();
+                    bool riprova;
+
+                    // One round per choice. The schedule is rebuilt from resp every time, so each
+                    // dialog gets its own data.
+                    do
                     {
+                        // Only a refusal with other proposals left asks for another round.
+                        riprova = false;
+
                         //aggiungiamo le proposte riservate e quelle disponibili ricevute dal server del lazio per la scelta dell'utente
                         SQR_S25_SCHEDULE s25 = new SQR_S25_SCHEDULE();
                         s25.Header = new SQR_S25_HEADER();
@@ -171,6 +181,9 @@
                         // codiceProposta keeps the bare id used for the dictionary lookup.
                         foreach (appuntamento a in resp.appuntamentiRiservati)
                         {
+                            if (rifiutate.Contains(a.idAppuntamento))
+                                continue;
+
                             SQR_S25_RESOURCES r = new SQR_S25_RESOURCES();
                             r.codiceProposta = a.idAppuntamento;
 
@@ -201,6 +214,11 @@
                         foreach (appuntamento a in resp.appuntamentiDisponibili) // visualizziamo i ticket disponibili
                         {
                             a_count++;
+
+                            // Skipped after the increment, so the other slots keep their keys.
+                            if (rifiutate.Contains(a.idAppuntamento))
+                                continue;
+
                             SQR_S25_RESOURCES r = new SQR_S25_RESOURCES(); // ticket (appuntamento)
                             r.codiceProposta = a.idAppuntamento;
                             r.ID = a.idAppuntamento + " (Disponibile)";
@@ -220,23 +238,20 @@
 
 
 
-                        // Hands the built schedule to the viewer. After OK, f.Resources holds the
-                        // resource the user picked.
-                        f.setData(s25);
-
                         // Cancelling or closing the dialog books nothing and leaves the row
                         // untouched; the reservation result is dropped.
-                        if (f.ShowDialog() == DialogResult.OK)
+                        string codiceProposta;
+                        if (ScegliProposta(s25, out codiceProposta))
                         {
                             // The indexer throws KeyNotFoundException if the viewer returns a
                             // proposal code not built above.
-                            string codicePrestazione = codici_prestazioni[f.Resources.codiceProposta];
+                            string codicePrestazione = codici_prestazioni[codiceProposta];
                             // Confirms the chosen slot and ties it to the earlier reservation
-                            // through codiceRichiesta.
+                            // through codiceRichiesta, which stays the same in every round.
                             esitoPrenotazioneAppuntamento resp2 = CupService.PrenotazioneAppuntamento(
                                 prenotazioneRequest,
                                 resp.codiceRichiesta,
-                                f.Resources.codiceProposta,
+                                codiceProposta,
                                 codicePrestazione,
                                 LazioConfiguration);
 
@@ -271,11 +286,17 @@
                             }
                             else
                             {
-                                TopMostMessageBox.Show($"Attenzione!{CRLF}Prenotazione non effettuata (codice esito {resp2.codiceEsito}).", "Prenotazione CUP Lazio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // codici_prestazioni holds the proposals of this round, the
+                                // refused one included, so more than one entry means that there
+                                // is still something to choose.
+                                rifiutate.Add(codiceProposta);
+                                riprova = codici_prestazioni.Count > 1;
+
+                                AvvisaPrenotazioneRifiutata(resp2, riprova);
                             }
 
                         }
-                    }
+                    } while (riprova);
                 }
                 else
                 {
@@ -299,6 +320,42 @@
                 logger.Error(ex.Message);
                 TopMostMessageBox.Show("Errore nella decodifica della risposta del servizio prenotazione.", "CUP Lazio", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        /// <summary>
+        /// Shows the proposals in a new CupSlotViewer. Returns true when the user confirms one,
+        /// with its bare id in codiceProposta, and false when the dialog is cancelled or closed.
+        /// </summary>
+        private static bool ScegliProposta(SQR_S25_SCHEDULE proposte, out string codiceProposta)
+        {
+            codiceProposta = null;
+
+            // The dialog is disposed when the using block ends, after its selection has been read.
+            using (CupSlotViewer f = new CupSlotViewer())
+            {
+                f.setData(proposte);
+
+                if (f.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // After OK, f.Resources holds the resource the user picked.
+                codiceProposta = f.Resources.codiceProposta;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the service refused the chosen slot. The last line tells the user whether
+        /// the selection is about to be offered again.
+        /// </summary>
+        private static void AvvisaPrenotazioneRifiutata(esitoPrenotazioneAppuntamento esito, bool altreProposte)
+        {
+            string seguito = altreProposte
+                ? "Scegliere un'altra proposta oppure chiudere la finestra di selezione per rinunciare."
+                : "Non ci sono altre proposte da scegliere.";
+
+            TopMostMessageBox.Show($"Attenzione!{CRLF}Prenotazione non effettuata (codice esito {esito.codiceEsito}).{CRLF}{seguito}", "Prenotazione CUP Lazio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
